A host that runs `WampServer` has no orderly way to stop it. Sessions end only when the client says GOODBYE or its socket closes, so at shutdown clients are simply cut off, and new ones keep being welcomed until then. I want a `Shutdown` call, taking a timeout, that tells every connected client the system is going down, refuses new sessions from then on with the same reason, and reports whether all sessions ended in time. The host should also be able to ask whether shutdown has begun. A server that is never shut down must behave as it does today.

The session lifecycle here is driven from the client's side. `OnClose` ends a session when its socket goes away, and `OnGoodbye` hands the client's GOODBYE to the session and then raises `Goodbye`. Neither starts from the server. A host that wants to stop can only drop sockets, and a client then has no way to tell a planned stop from a network fault.

The other half of the problem is in the HELLO handling. Once a session object is built, it goes straight into `_sessions` under the lock and is welcomed, with no question asked about whether the server still wants it. Even a host that sends its own GOODBYE through `GetConnection` for each known id is chasing a moving target, because a client can register a moment after the host has read the list.

So the feature needs two parts that share one piece of state: a flag saying that shutdown has begun, and a way to announce it. I guard the flag with the lock on `_sessions`, since that lock already protects the insert. Setting the flag and copying the list of connections then happen as one step: any session is either in the copy or arrives later and sees the flag. A separate lock or a volatile field would leave a gap between the two.

I send the GOODBYE messages after releasing the lock. A client may answer very quickly, and with an in-process connection the answer could even come back on the same thread, inside `Send`. That answer ends a session and probably removes it from the dictionary, which would break an enumeration still in progress. Copying the connections first avoids this, and it also keeps a slow socket from holding up every other connection that needs the lock.

One dead socket must not stop the rest from being told. `Send` may well throw for a connection that is half closed, so I catch per connection, write a debug line and go on. That session is still counted, and it goes away when its close callback arrives. Letting the exception escape would leave the flag set, some clients uninformed and the caller without an answer.

For the waiting part I considered polling the count with short sleeps, but the file already has the two points where sessions end, so a monitor wait fits better. `OnClose` pulses right after `session.End()`, already inside the lock, and `OnGoodbye` takes the lock briefly to pulse after the session has handled the message. The waiter checks `_sessions.Count` rather than counting replies, so a client that closes without replying counts just as well as one that answers.

The session class does call `_server.Sessions.Remove(Id)`, which is what lets the count reach zero. I still have to check that this happens on the GOODBYE path as well as through `End`, and that the removal is safe beside my copy of the values. If a GOODBYE leaves the session registered until the socket closes, the wait only lasts longer. If a removal ever happens without a pulse, the count is read again when the timeout runs out, so the result is still right.

Take two sessions and a timeout of five seconds, where the first client answers and the second stays silent. Today there is nothing to call, and a third client that sends a valid HELLO at that moment brings the count to three. With the new code both clients receive a GOODBYE with `wamp.error.system_shutdown`, the third is refused with the same reason, the count drops to one, and the call returns false after about five seconds. The host then closes what is left. Had both clients answered, the call would return true as soon as the last one was gone.

A timeout of zero is useful too: the loop condition fails at once, so the call announces and returns whether the server was already empty. With no sessions the result is true for any timeout, as the loop is never entered. Negative values behave like zero, which means the usual infinite value of minus one millisecond does not wait forever. I say so in the summary, because a stop that can hang on one silent client is exactly what the timeout is there to prevent.

Refusal happens in two places. The early check sits just before the WELCOME is built, so a newcomer is turned away before any further work is done for it. The second sits at registration, inside the lock, because the handshake takes time and shutdown may begin in the middle of it. Without the second check a client that passed the first one could be registered after the announcement and never hear about it. In that late case `Hello` subscribers have probably run already, but no `Welcome` event follows.

I answer a refused HELLO with a GOODBYE rather than an abort. The abort replies I know of in this server concern credentials, and a client that read one of those would probably discard a token that is perfectly good. The shutdown reason tells it to come back later instead. Using one helper for both the announcement and the refusals keeps the text identical, so a client needs to recognise only a single string.

Calling `Shutdown` twice should be harmless. Only the first call copies connections and sends; a later one finds the flag set, has an empty list, and just waits with its own timeout. That gives a host a natural pattern of announcing with zero and waiting afterwards. I make the state one-way and expose it as `IsShuttingDown`, since a server that starts accepting again after telling everyone goodbye would only confuse its clients.

One narrow ordering remains. A session is registered a little before its WELCOME goes out, so a shutdown in that window may send the GOODBYE first. Closing it would mean sending while holding the lock, which I do not want. The client is still told, and the timeout still bounds the wait. The call also blocks its thread, so it belongs on the host's stopping thread and not inside a message callback, where it could hold up the very reply it waits for.

Existing callers are unaffected: the tests construct `new WampServer(services)`, register functions on `Dealer` and call `Connect`, and none of that changes while the flag is false. New tests should pin that two connected clients each get exactly one GOODBYE with the shutdown reason, also after a second call; that a HELLO sent afterwards gets that reason and leaves `Sessions` unchanged; that the result is false with a silent client and true once it closes; and that one connection throwing on `Send` does not keep the other from being told.

@@ -27,13 +27,26 @@
     using update.Lib.Web.Wamp.Messages;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
+    using System.Threading;
 
     public class WampServer : IWampServer, IRequestUserAuthorization
     {
         public const string WampSubProtocol = "wamp.2.json";
+
+        /// <summary>
+        /// Reason carried by every GOODBYE the server sends because of `Shutdown`.
+        /// </summary>
+        public const string SystemShutdownReason = "wamp.error.system_shutdown";
+
+        /// <summary>
+        /// Set once by `Shutdown`. Read and written only under the lock on `_sessions`, so that no
+        /// session can be registered unnoticed while the shutdown is being announced.
+        /// </summary>
+        private bool _shuttingDown;
 
         /// <summary>
         /// Sessions keyed by id. Within this class every lookup or insert locks on the dictionary
@@ -172,6 +185,73 @@
             return GetSession(session).Connection;
         }
 
+        /// <summary>
+        /// True once `Shutdown` has been called. It never goes back to false.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get
+            {
+                lock (_sessions)
+                    return _shuttingDown;
+            }
+        }
+
+        /// <summary>
+        /// Sends GOODBYE to every registered session, refuses new sessions from then on and waits
+        /// up to `timeout` for the registered ones to end. Returns true if none is left. A zero or
+        /// negative timeout does not wait. Further calls only wait, without a second GOODBYE.
+        /// Sockets are not closed here; that stays with the host.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var connections = new List<IWampConnection>();
+
+            lock (_sessions)
+            {
+                if (!_shuttingDown)
+                {
+                    _shuttingDown = true;
+                    connections.AddRange(_sessions.Values.Select(s => s.Connection));
+                }
+            }
+
+            _log.Debug("Shutdown, notifying {0} session(s)", connections.Count);
+
+            // Sent outside the lock: a reply may arrive at once and change the dictionary.
+            foreach (var connection in connections)
+            {
+                try
+                {
+                    SendShutdownGoodbye(connection);
+                }
+                catch (Exception ex)
+                {
+                    // One broken connection must not keep the others from being told.
+                    _log.Debug("Shutdown [{0}]: GOODBYE not sent, {1}", connection.Id, ex.Message);
+                }
+            }
+
+            // `OnClose` and `OnGoodbye` pulse the dictionary whenever a session may have gone.
+            lock (_sessions)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                while (_sessions.Count > 0 && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_sessions, remaining);
+                    remaining = timeout - stopwatch.Elapsed;
+                }
+
+                return _sessions.Count == 0;
+            }
+        }
+
+        private static void SendShutdownGoodbye(IWampConnection connection)
+        {
+            connection.Send(new GoodbyeMessage { Reason = SystemShutdownReason });
+        }
+
         protected void OnOpen(IWampConnection connection)
         {
             _log.Debug("Open [{0}]", connection.Id);
@@ -190,6 +270,8 @@
                 if (_sessions.TryGetValue(connection.Id, out session))
                 {
                     session.End();
+                    Monitor.PulseAll(_sessions);
+
                     if (session.SaidWelcome && !session.SaidGoodbye)
                     {
                         var handler = Goodbye;
@@ -240,6 +322,14 @@
             {
                 _log.Warning("Unsolicited HELLO message having an already established session. Resending message WELCOME");
                 connection.Send(session.Welcome);
+                return;
+            }
+
+            // Only connections without a session get here, so a shutdown turns away newcomers.
+            if (IsShuttingDown)
+            {
+                _log.Debug("OnHello({0}): Refused, server is shutting down.", connection.Id);
+                SendShutdownGoodbye(connection);
                 return;
             }
 
@@ -476,8 +566,22 @@
 
                 // `Dictionary.Add` throws `ArgumentException` if a session with the same id is
                 // already registered.
+                // The shutdown flag is checked again under the same lock, because `Shutdown` may
+                // have been called since this HELLO arrived.
+                bool refused;
                 lock (_sessions)
-                    _sessions.Add(session.Id, session);
+                {
+                    refused = _shuttingDown;
+                    if (!refused)
+                        _sessions.Add(session.Id, session);
+                }
+
+                if (refused)
+                {
+                    _log.Debug("OnHello({0}): Refused, shutdown began during the handshake.", connection.Id);
+                    SendShutdownGoodbye(connection);
+                    return;
+                }
 
                 _log.Debug("Welcome [{0}]", session.Id);
                 // The welcome is taken from the event args again because handlers may have
@@ -569,6 +673,10 @@
             var goodbye = _serializer.DeserializeGoodbye(rawMessage);
             session.OnGoodbye(goodbye);
 
+            // Wakes a `Shutdown` that waits for the last session to go.
+            lock (_sessions)
+                Monitor.PulseAll(_sessions);
+
             var handler = Goodbye;
             if (handler != null)
                 handler(this, new GoodbyeEventArgs(session.Id));
